Tooltips hide the very thing they describe when opened near the right or bottom of the screen: the box slides back over the pointer. They can also only be placed at the pointer, so a tooltip for an item slot lands somewhere on top of that slot. An opened tooltip should leave its subject uncovered whenever the screen has room, moving to the other side, or below or above if neither side fits. Item, message and skill tooltips should also accept a widget to sit beside. Existing calls must keep working, and an oversized tooltip should keep its top-left corner visible.

The base Open takes UICamera.lastEventPosition, treats it as the top-left corner of the Info sprite, and then corrects that corner so the right and bottom edges stay on screen. The correction is a plain cap: x is limited to 1 minus the sprite's width fraction, and y is raised to at least its height fraction. That keeps the box on screen, but it pays no attention to what ends up underneath it.

A concrete case shows the cost. Take a 1280 by 720 screen where hval is 1, and a sprite 300 wide and 200 high. With the pointer at (1100, 120), x is capped at 980 and y is raised to 200. The box then spans 980 to 1280 across and 0 to 200 up, so the pointer is well inside it, and so is whatever the player is asking about.

The second limit is that the pointer is the only reference there is. The three subclasses take an item id, a title and message, or a skill, and all of them go through the parameterless base Open. A caller that knows which slot or icon the tooltip belongs to has no way to say so, and even with plenty of room on the right the box covers whatever part of that slot lies right of and below the pointer.

Both problems are the same one: placement knows a point, when it needs an area to avoid. So I compute a rectangle in screen pixels first. For a widget it is the bounds of its four corners; for the pointer it is a rectangle of zero size at the pointer. After that a single rule places the box, and the pointer case needs no branch of its own.

The rule goes in order of preference. The box goes to the right of the area with its top level with the area's top, which for a pointer is exactly today's position. If the right edge would pass Screen.width, it goes to the left, provided its left edge stays at zero or more. If neither side has room, it goes below the area if it fits there, otherwise above. A final clamp then keeps the corner on screen.

For the pointer at (1100, 120) this gives 1100 plus 300, which is past 1280, so the left side is tried: 1100 minus 300 is 800, which fits. The top is still raised from 120 to 200, but that no longer matters, because the box spans 800 to 1100 and only touches the pointer with its right edge. With a widget covering 1000 to 1100 across and 300 to 400 up, the box gets its left edge at 700 and its top at 400, right against the widget.

Going below or above matters on narrow screens. On a 720 by 1280 screen, again with one pixel per local unit, a box 500 by 200 and a pointer at (400, 100) fits neither right nor left. The present code puts the corner at (220, 200), over the pointer. The new rule finds no room below, since 100 minus 200 is negative, so it puts the top at 300 and the box covers 100 to 300, directly above the pointer.

I could have kept the cap and simply added a fixed shift away from the pointer. That fails at the edges, where the cap would undo the shift, and it does nothing for a widget of arbitrary size. Flipping at the point where the present code starts to push keeps every position that fits today and changes only those that would have covered something.

The camera branch and the pixel fallback each carry their own version of the cap, in different units. I want them to share the rule, so both work in pixels until the corner is known. The camera branch scales mSize by hval to get pixels, then divides the result by the screen size just before ViewportToWorldPoint. The fallback passes mSize as it is and keeps its subtraction of half the screen. The worked figures in the comments have to change too, since 980 and the 0.766 cap no longer describe the outcome.

For the widget's corners I use the camera of the widget's own layer, because a target may well be drawn by a different camera from the tooltip's. I go through viewport fractions multiplied by the screen size, which is the same convention the tooltip position uses on the way back. If no camera is found for that layer, the pointer serves instead. Taking the minimum and maximum over all four corners copes with a rotated widget as well.

The area is clamped to the screen, as the pointer already is in the camera branch. A half-visible slot at an edge therefore counts only for its visible part. A slot clipped by a scrolling panel is still measured by its full bounds; I accept that, because the box then merely stands a little further away than it must.

A box larger than the screen has no good place. Today the x cap goes negative and the start of the text drifts off the left, while y can rise past the top. In the final clamp I let the left and top edges win, so the beginning stays readable and the overflow goes to the right and the bottom. If no side, nor below, nor above has room, the box may still cover its subject; staying on screen comes first.

Compatibility decides the shape of the entry points. I keep the existing signatures and add overloads with a widget, rather than an optional parameter, so that any code binding the current methods as delegates still compiles. A null widget means the pointer. The parameterless base Open stays for other subclasses that may exist. The lobby and the weekly mission popup call Close on these tooltips, and that is untouched.

Tests should pin the corner through the Info sprite's local position, with a known screen size. The useful cases are a pointer with room on the right, which must give the same position as now; a pointer near the right edge, which must land at its left; a narrow screen with and without room below; a widget near each side edge; and a box wider than the screen. In the fallback, a 300-wide box for a pointer at 1100 on a 1280 screen should give a local x of 160, where today it gives 340.

@@ -1,7 +1,8 @@
 /*
  * Shows item, message and skill tooltips. Each subclass stores its data, then calls the base Open,
- * which positions the "Info" sprite at the last UI pointer position, keeps it on screen, and shows
- * the popup. Each OnShow fills only the labels whose references are assigned.
+ * which positions the "Info" sprite beside a target widget or the last UI pointer position, keeps
+ * it on screen, and shows the popup. The target stays uncovered whenever the screen has room.
+ * Each OnShow fills only the labels whose references are assigned.
  */
 using UnityEngine;
 
@@ -24,10 +25,18 @@
 
 		public PopupState Open(int itemId)
         {
+            return Open(itemId, null);
+		}
+
+		/// <summary>
+		/// Opens beside the target widget, or beside the pointer when target is null.
+		/// </summary>
+		public PopupState Open(int itemId, UIWidget target)
+        {
             // A null result makes OnShow return early, leaving the labels as they were.
             itemData = CommonData.gameData.GetItemData(itemId);
 
-            return Open();
+            return OpenBeside(target);
 		}
 
 		protected override void OnShow()
@@ -53,10 +62,18 @@
 
 		public PopupState Open(string title, string msg)
         {
+            return Open(title, msg, null);
+		}
+
+		/// <summary>
+		/// Opens beside the target widget, or beside the pointer when target is null.
+		/// </summary>
+		public PopupState Open(string title, string msg, UIWidget target)
+        {
 			this.title = title;
 			this.msg = msg;
 
-            return Open();
+            return OpenBeside(target);
 		}
 
 		protected override void OnShow()
@@ -79,6 +96,14 @@
 		private PlayerSkillProperty property = null;
 
 		public PopupState Open(PlayerSkill skill)
+        {
+            return Open(skill, null);
+		}
+
+		/// <summary>
+		/// Opens beside the target widget, or beside the pointer when target is null.
+		/// </summary>
+		public PopupState Open(PlayerSkill skill, UIWidget target)
         {
 			this.skill = skill;
 			// The property is looked up only for a non-null skill. OnShow returns early when
@@ -86,7 +111,7 @@
 			if(skill != null)
 				this.property = CommonData.gameData.GetPlayerSkillProperty(skill.code);
 
-            return Open();
+            return OpenBeside(target);
 		}
 
 		protected override void OnShow()
@@ -116,10 +141,18 @@
         protected Vector3 mSize = Vector3.zero;
 
 		/// <summary>
-		/// The sprite's top-left corner follows the pointer and is pushed left or up so its right
-		/// and bottom edges stay on screen.
+		/// Opens beside the last UI pointer position.
 		/// </summary>
 		protected PopupState Open()
+        {
+            return OpenBeside(null);
+		}
+
+		/// <summary>
+		/// Opens beside the target widget, or beside the last UI pointer position when target is
+		/// null. See PlaceBeside for the order in which the sides are tried.
+		/// </summary>
+		protected PopupState OpenBeside(UIWidget target)
         {
             // The sprite and camera are looked up on first use and cached for later opens.
             if (info == null) info = Find<UISprite>("Info");
@@ -127,26 +160,22 @@
 
 			infoTrans = info.transform;
 
-			mPos = UICamera.lastEventPosition;
+			Rect area = GetTargetArea(target);
 			mSize = new Vector2(info.width, info.height);
 
 			if(uiCamera != null)
 			{
-                // Converts the pointer from pixels to a 0–1 viewport fraction.
-                mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
-                mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
-
                 // val is half the screen height in the parent's local units, and hval is pixels
                 // per local unit. With orthographicSize 1, parent scale 1/360 and a 720-px-high
-                // screen, val is 360 and hval is 1. A 300-wide sprite on a 1280-px screen then
-                // gives offset.x 0.234, so x is capped at 0.766.
+                // screen, val is 360 and hval is 1, so a 300-wide sprite takes up 300 pixels.
                 float val = uiCamera.orthographicSize / infoTrans.parent.lossyScale.y;
                 float hval = Screen.height * 0.5f / val;
 
-                Vector2 offset = new Vector2(hval * mSize.x / Screen.width, hval * mSize.y / Screen.height);
-
-                mPos.x = Mathf.Min(mPos.x, (1f - offset.x));
-                mPos.y = Mathf.Max(mPos.y, offset.y);
+                mPos = PlaceBeside(area, mSize * hval);
+
+                // Converts the corner from pixels to a 0–1 viewport fraction.
+                mPos.x /= Screen.width;
+                mPos.y /= Screen.height;
 
                 infoTrans.position = uiCamera.ViewportToWorldPoint(mPos);
 
@@ -158,16 +187,9 @@
 			else
 			{
 				// Pixel fallback when no camera is found. On a 1280-px-wide screen, a 300-wide
-				// sprite at x 1100 moves to 980. Subtracting half the screen width then gives 340
-				// in centre-origin coordinates.
-				if(mPos.x + mSize.x > Screen.width)
-				{
-					mPos.x = Screen.width - mSize.x;
-				}
-				if(mPos.y - mSize.y < 0f)
-				{
-					mPos.y = mSize.y;
-				}
+				// sprite for a pointer at x 1100 goes to 800. Subtracting half the screen width
+				// then gives 160 in centre-origin coordinates.
+				mPos = PlaceBeside(area, mSize);
 
 				mPos.x -= Screen.width * 0.5f;
                 mPos.y -= Screen.height * 0.5f;
@@ -177,5 +199,64 @@
 
             return ShowPopup();
 		}
+
+		/// <summary>
+		/// The on-screen area the tooltip should leave uncovered, in pixels from the bottom-left
+		/// of the screen. It has no size when the pointer is used.
+		/// </summary>
+		private static Rect GetTargetArea(UIWidget target)
+		{
+			Vector2 min = UICamera.lastEventPosition;
+			Vector2 max = min;
+
+			// The target may be drawn by another camera than the tooltip.
+			Camera targetCamera = target != null ? NGUITools.FindCameraForLayer(target.gameObject.layer) : null;
+			if(targetCamera != null)
+			{
+				Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+				Vector3[] corners = target.worldCorners;
+
+				min = max = Vector2.Scale(targetCamera.WorldToViewportPoint(corners[0]), screenSize);
+				for(int i = 1; i < corners.Length; ++i)
+				{
+					Vector2 corner = Vector2.Scale(targetCamera.WorldToViewportPoint(corners[i]), screenSize);
+					min = Vector2.Min(min, corner);
+					max = Vector2.Max(max, corner);
+				}
+			}
+
+			return Rect.MinMaxRect(
+				Mathf.Clamp(min.x, 0f, Screen.width), Mathf.Clamp(min.y, 0f, Screen.height),
+				Mathf.Clamp(max.x, 0f, Screen.width), Mathf.Clamp(max.y, 0f, Screen.height));
+		}
+
+		/// <summary>
+		/// Returns the top-left corner, in pixels, for a tooltip of the given pixel size. Tries the
+		/// right of the area, then the left, then below, then above.
+		/// </summary>
+		private static Vector2 PlaceBeside(Rect area, Vector2 size)
+		{
+			float x = area.xMax;
+			float y = area.yMax;
+
+			if(x + size.x > Screen.width)
+			{
+				if(area.xMin - size.x >= 0f)
+				{
+					x = area.xMin - size.x;
+				}
+				else
+				{
+					x = area.xMin;
+					y = area.yMin - size.y >= 0f ? area.yMin : area.yMax + size.y;
+				}
+			}
+
+			// Keeps the sprite on screen. The left and top edges win when it is larger than that.
+			x = Mathf.Max(Mathf.Min(x, Screen.width - size.x), 0f);
+			y = Mathf.Min(Mathf.Max(y, size.y), Screen.height);
+
+			return new Vector2(x, y);
+		}
     }
 }
